Quest completion categories fall into overlapping groups, but each group can only be asked about with its own yes/no question. Code that needs the whole picture for a category has to ask all three and combine the answers itself, and has nothing to store, compare or switch on. I'd like to ask a category once which groups it belongs to and get a single combinable answer, including a clear "none". Over-value-fail categories must always count as pass-or-fail too, without that rule depending on two lists kept in step by hand. The existing yes/no answers must not change.

The groups here exist only as three separate predicates, `IsOverValueFail`, `IsPassOrFail` and `IsUpdateImmediately`, each giving a bool. The header comment says plainly that they overlap: every over-value category is also pass-or-fail, and NPC, Level and Inven are both pass-or-fail and updated immediately. So the true description of a category is a set of groups, yet nothing in the code can express such a set. Whoever wants it has to make three calls and invent a representation for the result.

A set of overlapping groups maps naturally onto a flags enum, so I add `E_QuestCategoryGroup` with `None`, `PassOrFail`, `OverValueFail` and `UpdateImmediately`, and an extension method `GetGroups` that returns the combination. The name follows the `E_` prefix that `E_QuestCompCategory` already uses, and the method sits beside the predicates as another extension on the same type. A plain enum with one value per category would not work, because NPC needs two groups at the same time.

I considered making `GetGroups` the source of truth, with one large switch returning flag combinations and the predicates reduced to bit tests. That would put every membership in one place, but it means rewriting all the lists for a feature that only needs to read them, and the categories would then be arranged by combination rather than by group. It is easier to answer "what updates immediately?" when that group is still one list. So the predicates stay authoritative and `GetGroups` asks each of them in turn.

Building on the predicates does expose one weakness. `IsPassOrFail` repeats the nine over-value categories by hand, from `TimeAttack` through `NoAuto`, alongside NPC, Level, Inven and Solo. Today the two lists agree. If somebody later extends the over-value group and forgets the second list, a combined answer could carry `OverValueFail` without `PassOrFail`, which contradicts the stated rule and would probably confuse any code that treats pass-or-fail as the wider group.

I therefore let `IsPassOrFail` ask `IsOverValueFail` first and return true when it does, leaving its own switch with only the four categories that are pass-or-fail for other reasons. The containment then follows from the code instead of from matching copies. The alternative is for `GetGroups` to set both flags whenever the over-value predicate is true, but then the combined answer and the plain `IsPassOrFail` answer could disagree, which is worse than the duplication.

Taking `TimeAttack` as an example, `IsPassOrFail` currently returns true because its switch lists the category directly. With the new lines it returns true through the call to `IsOverValueFail`, before the switch is reached. `GetGroups` for the same value gives `PassOrFail | OverValueFail`, numerically 3, and leaves `UpdateImmediately` out, in line with the existing summary that says the latter is false for `TimeAttack`.

NPC shows the other overlap. It is not an over-value category, so the new early check falls through, and the switch still lists it, so `IsPassOrFail` remains true. `GetGroups` gives `PassOrFail | UpdateImmediately`, which is 5. `SkillKill`, by contrast, is listed for immediate update and is absent from the pass-or-fail list both before and after, so its combined answer is `UpdateImmediately` alone, 4. These numbers matter only as distinct bits, and I see no reason for anyone to save them.

A category that none of the predicates accepts gets `None`, and so does a number cast to the enum that matches no member, since every predicate answers false for it. That is the natural extension of how the predicates treat unknown values, so `GetGroups` neither throws nor needs a special case. A caller testing a combination has to mask with the wanted flags and compare against them, because comparing the whole result with `PassOrFail` alone would miss both `TimeAttack` and NPC.

The comments need some care. The header says each method returns true only for the categories it lists, which stops being accurate once `IsPassOrFail` delegates and once one method returns flags, so I reword that part and keep the description of the overlaps. The `IsPassOrFail` summary loses its count of nine, which would go stale as soon as the other group grew. The `IsUpdateImmediately` summary gains a sentence naming the categories whose combined answer holds both flags. `[Flags]` needs `using System;`, which goes above the namespace.

A test should go through every defined `E_QuestCompCategory` value and check that each flag from `GetGroups` matches its predicate, and that `OverValueFail` never appears without `PassOrFail`. It should also pin `IsPassOrFail` to true for exactly the thirteen categories it accepts now, because that is the one existing method whose body changes. Fixed expectations for `TimeAttack`, NPC, `Solo`, `SkillKill` and an undefined value would cover the five kinds of result. The predicates' signatures are untouched, so existing calls should compile and answer as before.

@@ -1,11 +1,27 @@
 /*
- * Extension methods that sort quest completion categories into groups by switch fall-through, each
- * returning true only for the categories it lists and false for every other value. The groups
+ * Extension methods that sort quest completion categories into groups. Each Is... method answers
+ * for one group by switch fall-through and returns false for every value outside it; GetGroups
+ * gathers those answers into one set of flags. The groups
  * overlap: every category in IsOverValueFail is also in IsPassOrFail, and NPC, Level and Inven are
  * in both IsPassOrFail and IsUpdateImmediately.
  */
+using System;
+
 namespace Script.Data.Enum
 {
+	/// <summary>
+	/// Groups a quest completion category can belong to. OverValueFail never occurs without
+	/// PassOrFail.
+	/// </summary>
+	[Flags]
+	internal enum E_QuestCategoryGroup
+	{
+		None = 0,
+		PassOrFail = 1,
+		OverValueFail = 2,
+		UpdateImmediately = 4,
+	}
+
 	internal static class QuestCategoryUtil
 	{
 		public static bool IsOverValueFail(this E_QuestCompCategory category)
@@ -28,27 +44,21 @@
 		}
 
 		/// <summary>
-		/// Covers all nine IsOverValueFail categories plus NPC, Level, Inven and Solo.
+		/// Covers every IsOverValueFail category by asking that method, plus NPC, Level, Inven and Solo.
 		/// </summary>
 		public static bool IsPassOrFail(this E_QuestCompCategory category)
 		{
+			if(category.IsOverValueFail())
+			{
+				return true;
+			}
+
 			switch(category)
 			{
 			case E_QuestCompCategory.NPC:
 			case E_QuestCompCategory.Level:
 			case E_QuestCompCategory.Inven:
-
-			case E_QuestCompCategory.TimeAttack:
-			case E_QuestCompCategory.Percent:
-			case E_QuestCompCategory.HitCount:
-			case E_QuestCompCategory.NoSkill:
-			case E_QuestCompCategory.NoObstacle:
-			case E_QuestCompCategory.NoItem:
-
-			case E_QuestCompCategory.NoPartnerDie:
-			case E_QuestCompCategory.NoDash:
 			case E_QuestCompCategory.Solo:
-			case E_QuestCompCategory.NoAuto:
 				return true;
 			}
 			return false;
@@ -56,7 +66,8 @@
 
 		/// <summary>
 		/// Shares no category with IsOverValueFail, so TimeAttack, for example, gives true there
-		/// and false here.
+		/// and false here. NPC, Level and Inven are the only categories for which GetGroups returns
+		/// both PassOrFail and UpdateImmediately.
 		/// </summary>
 		public static bool IsUpdateImmediately(this E_QuestCompCategory category)
 		{
@@ -87,5 +98,26 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns every group the category belongs to, or None if it belongs to none of them.
+		/// </summary>
+		public static E_QuestCategoryGroup GetGroups(this E_QuestCompCategory category)
+		{
+			E_QuestCategoryGroup groups = E_QuestCategoryGroup.None;
+			if(category.IsPassOrFail())
+			{
+				groups |= E_QuestCategoryGroup.PassOrFail;
+			}
+			if(category.IsOverValueFail())
+			{
+				groups |= E_QuestCategoryGroup.OverValueFail;
+			}
+			if(category.IsUpdateImmediately())
+			{
+				groups |= E_QuestCategoryGroup.UpdateImmediately;
+			}
+			return groups;
+		}
 	}
 }
